In the API key client, all seven operations repeat the same steps after sending a request: the status check, the error hand-off, the body read and the JSON settings. The four operations on a single key also each spell out the same route and fill it in the same way. Any change to how replies are read or how that route is built must be made identically in every copy, and one missed copy makes operations disagree. Each of these rules should be stated once. Callers must notice nothing: same signatures, requests, results and errors.

Every public method in this client ends the same way. It gets an HttpResponseMessage from SendRequest, calls HandleError if IsSuccessStatusCode is false, reads the body with ReadAsStringAsync().Result, builds a JsonSerializerSettings with DefaultValueHandling.Ignore and NullValueHandling.Ignore, and returns the result of JsonConvert.DeserializeObject. That tail stands seven times, and the only thing that differs between the copies is the contract type: ViewApiKeyResponse, ViewApiKeysResponse or GenericResponse.

There is a second, smaller repetition. RevokeKey, RegenerateKey, GetApiKey and UpdateApiKey each start from the literal "gw-account-web/keys/{keyId}", create a dictionary with one entry under "keyId" and pass both to ReplaceUrlParameters. The placeholder in the route and the dictionary key have to agree, so that is a pairing kept in step by hand in four places.

None of this is wrong today; the copies agree. The trouble is what happens the next time one of them has to change. If the gateway adds a reply field that needs another serializer setting, someone has to find seven identical initializers. Missing one gives a client where creating a key and updating a key interpret the same contract differently, and nothing at compile time points that out.

So I want one method that turns a reply into a contract object and one that builds the single-key route. The first is generic in the return type, since the type is the only real variable. I call it ReadResponse and the other GetKeyResource, and both are private: they are details of this client, and there is no reason to offer them to subclasses or callers.

The main design question is where the shared part begins. The tempting version also takes the verb and the body and calls SendRequest itself. I decide against it. The calls pass a CreateApiKeyRequest in two methods and a literal null in the others, and I would have to pick a parameter type for the body that fits whatever SendRequest declares. That is probably object, but I would be guessing, and with overloads a typed null could bind differently from a literal one. Starting from the HttpResponseMessage avoids the question entirely. Each method keeps its own SendRequest call with exactly the arguments it has now, and the verb and body stay visible where the operation is defined, which is also where they are most useful to a reader.

Another option is to move the reply handling up into AbstractApiClient. Sibling clients may well have the same tail, but that base class serves more than API keys, and changing it is a wider decision than this one. A private method here can be lifted later without touching any public signature. I should check that the base does not already define a member called ReadResponse or GetKeyResource; a clash would probably only produce a hiding warning, but it would be confusing.

For the settings I use a private static readonly field instead of building the object inside ReadResponse. The values are constants, nothing in the class modifies the object after its initializer, and DeserializeObject only reads it when it sets up its serializer. Sharing one instance between threads and client instances is therefore safe. The saving in allocations is trivial; the point is that the two handling choices have one named home.

Take GetApiKey("k1") with a success reply whose body is a JSON object. Under the present lines the dictionary holds "keyId" mapped to "k1", ReplaceUrlParameters presumably yields "gw-account-web/keys/k1", a GET goes out with a null body, and the text is deserialized into a ViewApiKeyResponse with both Ignore settings. Under the new lines GetKeyResource passes the same template and the same one-entry dictionary to ReplaceUrlParameters, the same GET goes out, and ReadResponse deserializes the same text into the same type with the same two values.

Take RegenerateKey("k1", true) next, because it does something between building the route and sending. Today the filled route gets a sendEmail parameter with the value "true", since ToString gives "True" and ToLower lowers it. That line has to keep running after the placeholder is filled and before the POST. GetKeyResource returns the filled route, AppendParamToUrl then works on it as before, and the order is unchanged.

The failure path needs the same care. On a 404, IsSuccessStatusCode is false, so HandleError(response) runs first in both versions. It probably throws, in which case the body read never happens here. If it can return for some statuses, the present code goes on to read and deserialize the body anyway. I keep that fall-through as it is: no else, no early return. The same holds for a failure inside ReadAsStringAsync: .Result still wraps it in an AggregateException. The only trace of the new structure is one more frame in the stack.

I notice that no method disposes its HttpResponseMessage. With a single place to handle replies it would be easy to add a using, but I leave it alone. If HandleError throws an exception that carries the response, disposing it on the way out could break someone who inspects it. That deserves its own look at HandleError, and the request here is that callers notice nothing.

The two listing methods only take part in the first half. GetAccountApiKeys serializes a search request into the query, and GetUserKeys fills a userId placeholder in a different route, so GetKeyResource has no business there. Both simply hand their response to ReadResponse with ViewApiKeysResponse. CreateApiKey posts to the bare keys collection, so it too keeps its own literal.

The comment at the top of the file describes the steps every call goes through. It would still be roughly right, but it should say where those steps now live, so I reword its closing sentence to name ReadResponse. The comments inside the methods about verbs, bodies and the sendEmail flag stay true and stay where they are.

A test can substitute the HTTP layer and pin one call per public method: the verb, the final URL, the presence or absence of a body, and the returned type for a small JSON reply. The four single-key methods should all produce the same path for the same id, with only RegenerateKey adding sendEmail as "true" or "false". One failing status per method is also worth having, to show that each still reaches HandleError, because forgetting to route a method through the shared path is the one mistake this restructuring makes possible.

@@ -3,8 +3,9 @@
  * gateway as blocking calls. Four of the methods share the `keys/{keyId}` route and differ only by
  * verb: GET reads a key, PUT updates it, POST regenerates it and DELETE revokes it. Listing either
  * serializes a search request into the query or fills a user placeholder and adds a status
- * parameter. Every call uses the same pipeline: SendRequest, then HandleError on a non-success
- * status, then a synchronous body read and Newtonsoft.Json deserialization.
+ * parameter. Every call issues its own SendRequest and passes the reply to ReadResponse, which
+ * runs HandleError on a non-success status, then does a synchronous body read and Newtonsoft.Json
+ * deserialization with one set of settings.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,6 +23,13 @@
     /// </summary>
     public class RemoteApiKeyServiceClient : AbstractApiClient
     {
+        // Never modified after construction, so one instance serves every reply.
+        private static readonly JsonSerializerSettings _deserializerSettings = new JsonSerializerSettings
+        {
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         public RemoteApiKeyServiceClient()
         {
         }
@@ -34,6 +42,30 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Fills the single-key route shared by reading, updating, regenerating and revoking.
+        /// </summary>
+        private string GetKeyResource(string keyId)
+        {
+            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
+            _urlParameters.Add("keyId", keyId);
+            return ReplaceUrlParameters("gw-account-web/keys/{keyId}", _urlParameters);
+        }
+
+        /// <summary>
+        /// Turns a gateway reply into the given contract type; a non-success reply goes to
+        /// HandleError first.
+        /// </summary>
+        private T ReadResponse<T>(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                HandleError(response);
+            }
+            string responseContent = response.Content.ReadAsStringAsync().Result;
+            return JsonConvert.DeserializeObject<T>(responseContent, _deserializerSettings);
+        }
+
 		///<summary>
 		/// Create an API key.
 		///</summary>
@@ -43,17 +75,7 @@
             // a query lists.
             string resource = "gw-account-web/keys";
             HttpResponseMessage response =  SendRequest(resource,HttpMethod.Post,apiKey,null,true);
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewApiKeyResponse>(responseContent, jsonDeserializerSettings);
+            return ReadResponse<ViewApiKeyResponse>(response);
         }
 
 		///<summary>
@@ -63,23 +85,10 @@
         {
             // DELETE on this route revokes the key; RegenerateKey, GetApiKey and UpdateApiKey
             // reuse the same template with other verbs.
-            string resource = "gw-account-web/keys/{keyId}";
-            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
-            _urlParameters.Add("keyId", keyId);
-            resource = ReplaceUrlParameters(resource, _urlParameters);
+            string resource = GetKeyResource(keyId);
             // No body is sent; the key id in the route identifies what is revoked.
             HttpResponseMessage response =  SendRequest(resource,HttpMethod.Delete,null,null,true);
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<GenericResponse>(responseContent, jsonDeserializerSettings);
+            return ReadResponse<GenericResponse>(response);
         }
 
 		///<summary>
@@ -91,17 +100,7 @@
 	        // The search request is serialized into the query so that GET needs no body.
 	        resource = AppendToUrl(resource, SerializeParameter(searchApiKeysRequest));
 			HttpResponseMessage response =  SendRequest(resource,HttpMethod.Get,null,null,true);
-			if (!response.IsSuccessStatusCode)
-			{
-				HandleError(response);
-			}
-			string responseContent = response.Content.ReadAsStringAsync().Result;
-			var jsonDeserializerSettings = new JsonSerializerSettings
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<ViewApiKeysResponse>(responseContent, jsonDeserializerSettings);
+			return ReadResponse<ViewApiKeysResponse>(response);
 		}
 
 		///<summary>
@@ -119,17 +118,7 @@
             // already-filled route; status is passed through as given.
             resource = AppendParamToUrl(resource, "status", status);
             HttpResponseMessage response =  SendRequest(resource,HttpMethod.Get,null,null,true);
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewApiKeysResponse>(responseContent, jsonDeserializerSettings);
+            return ReadResponse<ViewApiKeysResponse>(response);
         }
 
 		///<summary>
@@ -137,27 +126,14 @@
 		///</summary>
         public virtual ViewApiKeyResponse RegenerateKey(string keyId, bool sendEmail)
         {
-            string resource = "gw-account-web/keys/{keyId}";
-            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
-            _urlParameters.Add("keyId", keyId);
-            resource = ReplaceUrlParameters(resource, _urlParameters);
+            string resource = GetKeyResource(keyId);
             // `bool.ToString()` yields `True` or `False`, so ToLower sends `true` or `false`
             // instead.
             resource = AppendParamToUrl(resource, "sendEmail", sendEmail.ToString().ToLower());
             // POST with a null body; the key id and the sendEmail flag in the URL are the only
             // inputs.
             HttpResponseMessage response =  SendRequest(resource,HttpMethod.Post,null,null,true);
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewApiKeyResponse>(responseContent, jsonDeserializerSettings);
+            return ReadResponse<ViewApiKeyResponse>(response);
         }
 
 		///<summary>
@@ -165,23 +141,10 @@
 		///</summary>
         public virtual ViewApiKeyResponse GetApiKey(string keyId)
         {
-            string resource = "gw-account-web/keys/{keyId}";
-            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
-            _urlParameters.Add("keyId", keyId);
-            resource = ReplaceUrlParameters(resource, _urlParameters);
+            string resource = GetKeyResource(keyId);
             // Plain GET on the shared key route returns the single key view.
             HttpResponseMessage response =  SendRequest(resource,HttpMethod.Get,null,null,true);
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewApiKeyResponse>(responseContent, jsonDeserializerSettings);
+            return ReadResponse<ViewApiKeyResponse>(response);
         }
 
 		///<summary>
@@ -189,24 +152,11 @@
 		///</summary>
         public virtual ViewApiKeyResponse UpdateApiKey(string keyId, CreateApiKeyRequest request)
         {
-            string resource = "gw-account-web/keys/{keyId}";
-            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
-            _urlParameters.Add("keyId", keyId);
-            resource = ReplaceUrlParameters(resource, _urlParameters);
+            string resource = GetKeyResource(keyId);
             // PUT reuses CreateApiKeyRequest as the update body, so the same shape serves both
             // create and update.
             HttpResponseMessage response =  SendRequest(resource,HttpMethod.Put,request,null,true);
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewApiKeyResponse>(responseContent, jsonDeserializerSettings);
+            return ReadResponse<ViewApiKeyResponse>(response);
         }
 
 	}
